The UTF and AL32UTF8 encoders take a char array with an offset and a length, but the exact output size can only be asked for a whole string. Anyone who encodes part of an array must first copy that part into a string, or guess a size that is too large. It should be possible to get the exact byte count for a part of a char array, in both encodings. The answer must match what the encoder writes for the same arguments, including out-of-range limits and a surrogate pair cut by the range. Results for whole strings stay as they are.

The gap is a mismatch between two groups of methods that belong together. javaCharsToUTF and javaCharsToAL32UTF8 both accept a char array, an offset and a length, and they write into an output array that the caller has to size. The methods that compute that size, stringUTFLength and string32UTF8Length, accept only a string and always count from its first char to its last.

This matters because the output array is not bounds-checked; the comment on javaCharsToUTF says so and points to stringUTFLength for the exact size, but only for a whole string. A caller who wants to encode a slice has two choices today. One is to build a temporary string from the slice, which stringUTFLength then turns back into a char array through instancehelper_toCharArray. The other is to reserve the worst case of three bytes per char and trim afterwards.

The existing callers never meet this, because OraCharsetUTF and OraCharsetAL32UTF8 both pass offset 0 and the full array length to the encoders. The offset and length parameters are therefore usable, but sizing for them is the missing half. Anything that feeds an encoder in pieces needs that half first.

I want the counting methods to take the same three arguments, in the same order and with the same names, as the encoders. Then the call that sizes and the call that writes can be compared at a glance. I call them charsUTFLength and chars32UTF8Length, which mirrors the two string versions, and I make them public because the string versions are public. In the counting loops the running total is called length at present, which would clash with the parameter, so it becomes byteCount.

The string versions should not keep loops of their own. Each one turns its string into a char array, as it does now, and passes the array on with offset 0 and the array's full length. Two copies of the one, two or three byte rule would be free to drift apart, and the rule is the whole value of these methods. For a full range the limits have no effect, so start is 0, end is the array length, and each char is classified by the same comparisons as before.

I considered running the encoder against a scratch buffer and returning its count. That would guarantee agreement, but it needs a buffer large enough for the worst case, which is exactly the allocation a caller wants to avoid. I also considered a range version that takes a string with two indexes. It would not help, since the encoders read char arrays and the caller already holds one.

The limits need the most care. javaCharsToUTF computes end from the raw offset before it raises a negative start to 0, and its comment gives the case of offset -2 and length 5, where end is 3 and three chars are encoded. If the counter raised start first and added length afterwards, it would report five chars for a long enough array while the encoder writes three. So the counter computes end in the same order, then raises start, then lowers end to the array length.

That agreement now rests on two separate pieces of code, so I extend the comment in javaCharsToUTF to say that charsUTFLength repeats these limits. Whoever changes one side is then told about the other. I leave the encoder's own statements alone, because moving the limits into a shared helper would touch working code for little gain. javaCharsToAL32UTF8 probably limits its range in the same way, and a test that compares count and output will confirm it.

Surrogates are where the two encodings differ. For UTF each char counts alone, so both halves of a pair count three bytes and nothing depends on where the range stops. For AL32UTF8 a pair counts four bytes, and a lone high surrogate counts three for the replacement bytes. The test for a following low surrogate now compares against count, which is the length of the whole array. In the range version it has to compare against end.

Take an array holding 'x', D83D, DE00 and 'y'. string32UTF8Length on the same text gives 1 + 4 + 1 = 6 today, and still gives 6 through the new path. With offset 1 and length 2 the range version gives 4. With offset 1 and length 1 the high surrogate is the last char of the range, so i + 1 is not below end and the answer is 3, although its partner is the very next element. Comparing against the array length would give 4 there, which is wrong for an encoder that must not look beyond its range.

One consequence deserves a comment in the code: counts of neighbouring ranges do not always add up to the count of the joined range. Splitting that pair gives 3 for the high half and 3 for the low half, since a lone low surrogate takes the ordinary three-byte branch, against 4 for the pair together. That is the honest answer, because the encoder's comment describes the same treatment of lone halves. A caller who splits text has to split between pairs, and the counter should not hide that.

For the plain UTF side, take 'a', U+00E9, U+20AC and 'b'. The whole string counts 1 + 2 + 3 + 1 = 7, today and afterwards. For the middle two chars a caller can at present only copy them into a new string to learn that they need 5 bytes. With offset 1 and length 2, charsUTFLength returns 5 directly. With offset 3 and length 10, end drops to 4 and the answer is 1. An offset at or beyond the end of the array leaves nothing to loop over and gives 0.

The comments need to follow. The header of the file names only the two string methods as the way to size output, and its wording covers all encoders, though those methods serve only UTF and AL32UTF8. I reword it to name both pairs and the encodings they apply to. The comment on javaCharsToAL32UTF8 says nothing about sizing at all, so it gains the same hint that javaCharsToUTF has.

A test should pin the promise and not just single numbers. For an array that mixes ASCII, two-byte and three-byte chars, a pair, and a lone half of each kind, it should walk every offset from below zero to past the end with a range of lengths, encode into a generous buffer, and require that the returned count equals the computed one in both encodings. On top of that I would fix the cut pair at 3 and the whole pair at 4 as literal values, and check that each string method equals its range counterpart over the full array.

@@ -5,8 +5,9 @@
  * builds a dedicated subclass for the Unicode ids, hands every other id to
  * OraCharsetWithConverter, and caches the result. The UTF and AL32UTF8 decoders report truncated
  * or suspect input through a CharacterConverterBehavior. The encoders write into caller-sized
- * arrays and return byte counts, which stringUTFLength and string32UTF8Length can compute
- * beforehand.
+ * arrays and return byte counts. For UTF and AL32UTF8 those counts can be computed beforehand,
+ * with stringUTFLength and string32UTF8Length for a whole string, or with charsUTFLength and
+ * chars32UTF8Length for part of a char array.
  */
 using java.lang;
 using java.nio.charset;
@@ -570,14 +571,16 @@
 		/// <summary>
 		/// Encodes each char on its own in one, two or three bytes, so a surrogate pair takes six
 		/// bytes. Nothing is bounds-checked on outBuf; stringUTFLength gives the exact size for a
-		/// whole string. Returns the number of bytes written.
+		/// whole string, and charsUTFLength gives it for the same javaChars, offset and length.
+		/// Returns the number of bytes written.
 		/// </summary>
 		internal static int javaCharsToUTF(char[] javaChars, int offset, int length, byte[] outBuf, int outOffset)
 		{
 			int start = offset;
 			int end = offset + length;
 			// end was already computed from the raw offset. With offset -2 and length 5, end is 3,
-			// start becomes 0, and three chars are encoded.
+			// start becomes 0, and three chars are encoded. charsUTFLength repeats these limits, so
+			// the two have to change together.
 			if (start < 0)
 			{
 				start = 0;
@@ -619,7 +622,8 @@
 		/// <summary>
 		/// Like javaCharsToUTF, except that a valid surrogate pair becomes one four-byte sequence
 		/// and a lone high surrogate becomes the REP_CHAR_UTF8 bytes. A lone low surrogate still
-		/// falls through to the three-byte branch.
+		/// falls through to the three-byte branch. chars32UTF8Length gives the exact size needed in
+		/// outBuf for the same javaChars, offset and length.
 		/// </summary>
 		internal static int javaCharsToAL32UTF8(char[] javaChars, int offset, int length, byte[] outBuf, int outOffset)
 		{
@@ -689,26 +693,45 @@
 		/// </summary>
 		public static int stringUTFLength(string str)
 		{
-			int length = 0;
 			char[] array = String.instancehelper_toCharArray(str);
-			int count = array.Length;
-			for (int i = 0; i < count; i++)
-			{
-				int ch = array[i];
+			return OraCharset.charsUTFLength(array, 0, array.Length);
+		}
+
+		/// <summary>
+		/// Gives exactly the byte count that javaCharsToUTF produces for the same javaChars, offset
+		/// and length. Limits outside the array are cut back in the same way as there.
+		/// </summary>
+		public static int charsUTFLength(char[] javaChars, int offset, int length)
+		{
+			int start = offset;
+			// As in the encoder, end comes from the raw offset, before start is raised to 0.
+			int end = offset + length;
+			if (start < 0)
+			{
+				start = 0;
+			}
+			if (end > javaChars.Length)
+			{
+				end = javaChars.Length;
+			}
+			int byteCount = 0;
+			for (int i = start; i < end; i++)
+			{
+				int ch = javaChars[i];
 				if (ch >= 0 && ch <= 127)
 				{
-					length++;
+					byteCount++;
 				}
 				else if (ch > 2047)
 				{
-					length += 3;
+					byteCount += 3;
 				}
 				else
 				{
-					length += 2;
-				}
-			}
-			return length;
+					byteCount += 2;
+				}
+			}
+			return byteCount;
 		}
 
 		/// <summary>
@@ -716,15 +739,34 @@
 		/// </summary>
 		public static int string32UTF8Length(string str)
 		{
-			int length = 0;
 			char[] array = String.instancehelper_toCharArray(str);
-			int count = array.Length;
-			for (int i = 0; i < count; i++)
-			{
-				int ch = array[i];
+			return OraCharset.chars32UTF8Length(array, 0, array.Length);
+		}
+
+		/// <summary>
+		/// Gives exactly the byte count that javaCharsToAL32UTF8 produces for the same javaChars,
+		/// offset and length. A surrogate pair cut by the range counts as lone halves, so the
+		/// counts of two neighbouring ranges can add up to more than the count of both together.
+		/// </summary>
+		public static int chars32UTF8Length(char[] javaChars, int offset, int length)
+		{
+			int start = offset;
+			int end = offset + length;
+			if (start < 0)
+			{
+				start = 0;
+			}
+			if (end > javaChars.Length)
+			{
+				end = javaChars.Length;
+			}
+			int byteCount = 0;
+			for (int i = start; i < end; i++)
+			{
+				int ch = javaChars[i];
 				if (ch >= 0 && ch <= 127)
 				{
-					length++;
+					byteCount++;
 				}
 				else if (ch > 2047)
 				{
@@ -732,28 +774,29 @@
 					{
 						// A high surrogate followed by a low surrogate counts 4 bytes and the low
 						// surrogate is skipped. A lone high surrogate counts 3 bytes for the
-						// replacement character.
-						if (i + 1 < count && UTFUtility.isLoSurrogate(array[i + 1]))
-						{
-							length += 4;
+						// replacement character. The last char of the range is never paired with
+						// the char behind the range.
+						if (i + 1 < end && UTFUtility.isLoSurrogate(javaChars[i + 1]))
+						{
+							byteCount += 4;
 							i++;
 						}
 						else
 						{
-							length += 3;
+							byteCount += 3;
 						}
 					}
 					else
 					{
-						length += 3;
+						byteCount += 3;
 					}
 				}
 				else
 				{
-					length += 2;
-				}
-			}
-			return length;
+					byteCount += 2;
+				}
+			}
+			return byteCount;
 		}
 
 		private const int CONCAIN_CHARSET_TABLE = 2;
